The paged customer query hands back the matching rows with an extra count entity tacked onto the end of the same list. Every caller that wants only the customers has to know about that entry and trim it by hand. Forgetting once means a bogus "customer" appears in a grid or loop and page sizes look one too large. The service should offer a way to run the same query and receive the rows and the count entity separately. The existing call must keep returning exactly what it returns today.

GetE_CustomerInfoCollectionAny opens a CommonScope when dac.Scope is null, otherwise reuses the active scope, then calls the DBO's method of the same name. It returns that list untouched. According to the file header, this list is the rows followed by one trailing count entity. The other query, GetE_CustomerInfo_NoAttention, returns rows only. So two methods on the same service disagree about what a list of ExCustomerInfoEntity means, and only the header comment says so. The returns doc of the collection method just says "ExCustomerInfoEntity实体集合", the same text as the rows-only method.

The need is a rows-only shape for the paged query that does not push list surgery onto every caller. The program already calls GetE_CustomerInfoCollectionAny with a paging dictionary and with a member dictionary. Any of those places that iterate the result as customers have to skip the last element themselves.

I considered changing GetE_CustomerInfoCollectionAny to strip the count. That breaks every caller that reads the count from the final element today, and the interface this class implements probably documents the current shape. A boolean argument on the existing method would change its signature, and the interface would have to follow. A separate public method is the smallest move. It leaves the interface and the existing results untouched. I call it GetE_CustomerInfoRowsAny and give it an out parameter for the count entity, so callers that need paging totals still get them without indexing into the list.

The new method calls GetE_CustomerInfoCollectionAny itself rather than repeating the scope block. That way it inherits the same rule: a fresh scope only when none is active, Complete only after a successful DBO call. It also inherits the same CommonException wrapping at EL_ERROR. Because of that, I do not wrap again in the new method, which would nest one CommonException inside another. The same delegation means args is still altered by the DBO in the same way: the existing comment says RecordCount, PageCount and any MemberList key are removed. I note that in a code comment rather than change it, since callers may depend on it.

Splitting off the trailing entity goes into a small private static helper, TakeTrailingCountEntity, placed at the end of the class. If the list is null or empty it returns null and leaves the list alone. Otherwise it takes list[list.Count - 1], removes it with RemoveAt and returns it. The public method turns a null list into an empty one, so callers of the rows-only form never have to null-check the result. I do not try to read a record count out of the entity. Which property carries it is defined elsewhere, and handing back the whole entity keeps the method honest about what it knows.

For an example, suppose the DBO answers a Paging(2, 2) dictionary with [A, B, C], where C is the count entity. Today GetE_CustomerInfoCollectionAny returns three items, and so it does after the change. GetE_CustomerInfoRowsAny returns [A, B] with countEntity set to C. For a query that matches nothing, the DBO probably returns just [C]. The rows method then gives an empty list and countEntity C. If the DBO ever returned an empty list, the result would be empty with countEntity null.

Documentation has to follow. The header currently says results come back exactly as the DBO builds them. That stays true of the two existing methods but not of the new one, so I reword it and add a sentence describing the rows-only variant. I also make the returns doc of GetE_CustomerInfoCollectionAny mention the trailing count entity, so the difference is visible at the method and not only in the header.

A test should call both methods with the same paging dictionary, built fresh for each call because the DBO consumes keys. It should assert that the rows list has one element fewer than the collection list and that countEntity matches the collection's last element. An empty-result query should give an empty rows list with a non-null countEntity. The existing calls, including GetE_CustomerInfo_NoAttention with a Uid argument, compile and behave as before, since nothing they touch changes.

@@ -2,8 +2,11 @@
  * Business entry point for extended customer queries. Each public method checks whether the shared
  * DataAccess already has a scope. If it does not, the method opens a CommonScope around the
  * ExE_CustomerInfoDBO call and completes it; if it does, the DBO is called directly in the
- * existing scope. Results come back exactly as the DBO builds them: GetE_CustomerInfoCollectionAny
- * returns rows plus a trailing count entity, and GetE_CustomerInfo_NoAttention returns rows only.
+ * existing scope. The two collection methods return results exactly as the DBO builds them:
+ * GetE_CustomerInfoCollectionAny returns rows plus a trailing count entity, and
+ * GetE_CustomerInfo_NoAttention returns rows only. GetE_CustomerInfoRowsAny runs the same query as
+ * GetE_CustomerInfoCollectionAny but hands the trailing count entity back through an out
+ * parameter, so its list holds rows only.
  * Failures are wrapped in CommonException at EL_ERROR.
  */
 using System;
@@ -51,7 +54,7 @@
         /// 此方法为ExE_CustomerInfo用户自定义方法
         /// </summary>
         /// <param name="args">参数集合</param>
-        /// <returns>ExCustomerInfoEntity实体集合</returns>
+        /// <returns>ExCustomerInfoEntity实体集合，末尾附带一个记录数实体</returns>
         public List<ExCustomerInfoEntity> GetE_CustomerInfoCollectionAny(Dictionary<string, object> args)
         {
             try
@@ -86,6 +89,28 @@
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_ERROR);
             }
+        }
+
+
+
+        /// <summary>
+        /// 此方法为ExE_CustomerInfo用户自定义方法【GetE_CustomerInfoRowsAny】
+        /// </summary>
+        /// <param name="args">参数集合</param>
+        /// <param name="countEntity">DBO附加在末尾的记录数实体；结果为空时为null</param>
+        /// <returns>不含记录数实体的ExCustomerInfoEntity实体集合</returns>
+        public List<ExCustomerInfoEntity> GetE_CustomerInfoRowsAny(Dictionary<string, object> args, out ExCustomerInfoEntity countEntity)
+        {
+            // Same scope handling and exception wrapping as GetE_CustomerInfoCollectionAny, which
+            // also means args loses RecordCount, PageCount and any MemberList key here.
+            List<ExCustomerInfoEntity> list = GetE_CustomerInfoCollectionAny(args);
+
+            if (list == null)
+                list = new List<ExCustomerInfoEntity>();
+
+            countEntity = TakeTrailingCountEntity(list);
+
+            return list;
         }
 
 
@@ -129,5 +154,20 @@
         }
 
 
+        /// <summary>
+        /// 移除并返回列表末尾的记录数实体
+        /// </summary>
+        /// <param name="list">DBO返回的实体集合</param>
+        /// <returns>记录数实体；列表为空或为null时返回null</returns>
+        private static ExCustomerInfoEntity TakeTrailingCountEntity(List<ExCustomerInfoEntity> list)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+
+            ExCustomerInfoEntity countEntity = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            return countEntity;
+        }
+
     }
 }
